The back-office batch issue of a ticket always stamps every copy with the parent ticket's own validity window. Operators cannot give members a coupon valid for, say, the next thirty days, or re-issue an expired ticket with a new end date. For such a ticket the batch stops with 优惠券已失效！ at the first member. We want batch issuing to accept an optional start date and/or end date that replace the parent's dates for that run. The expiry check and the SMS text should use the dates actually given. Calls without these values must behave exactly as today.

Today DoGetTickets reads ticket_id, an optional filter_nums and the member array, then calls NewgetTicket once per member with check=false. Inside NewgetTicket, the dates used for the expiry check come from the parent row: endtime from s_enddate and begtime from s_begdate, each cut to Date. If begtime > endtime or endtime < today, ShowRaiseMessage reports 优惠券已失效！. Inside the issuing loop, each copy's beg_date and end_date are the parent strings from info.GetString("s_begdate") and "s_enddate". Those same strings go into resp_data, and the SMS step later renders them as ${beg_date} and ${end_date}. There is no way for the caller to influence any of this. The window is fixed by the template ticket.

This is a real gap for a back-office tool. A template ticket is usually set up once. Issuing it to a group with a fresh window would mean editing or cloning the parent row. An expired template cannot be issued at all, because the endtime < newtime check fires on the first member.

I want two optional request parameters, beg_date and end_date, read only by DoGetTickets. Parsing happens there, before the member loop and before any transaction begins. A malformed value therefore throws before anything is written. That is important, because the loop commits per member: an error that surfaced inside NewgetTicket for a later member would leave earlier members committed. For the same reason, when both dates are given and the start date is after the end date, I reject the request up front with 券开始日期不能晚于结束日期. I use DateTime.TryParse from the standard library and throw a plain Exception with a Chinese message on failure, as the file already does for 券号不正确.

An end date given without a time of day parses to midnight. Stored like that, it would probably make the coupon unusable for most of its last day. So when the parsed end has TimeOfDay equal to zero, I move it to 23:59:59 of that day. A start date stays at midnight, which already means the start of the day. An explicit time on either value is kept as given.

The parsed values travel to NewgetTicket as two new optional DateTime? parameters placed after check, both defaulting to null. NewgetTicket is private, and its only caller passes five arguments positionally, so nothing else needs to change. getTicket, which serves the member's own claim through DoGetTicket, is deliberately left alone. Members claiming a ticket themselves should keep getting the parent's window.

In NewgetTicket I compute the effective strings once, before the date check, instead of once per copy inside the loop. p_begdate is the override formatted as yyyy-MM-dd HH:mm:ss, or else the parent's s_begdate string. p_endddate follows the same rule for the end date. The check then uses the override DateTime when present and the parent's GetDateTime value otherwise, still cut to Date, so the comparison semantics are unchanged. The inner declarations of p_begdate and p_endddate in the loop go away. C# would not allow them to shadow the outer ones, and the values do not vary per copy anyway. Every insertTicketSub call and the resp_data summary then carry the effective dates. The SMS step needs no change, because it reads beg_date and end_date from the summary and formats them with style 120.

One alternative is to clamp the override inside the parent's window. That would defeat the main use, which is re-issuing an expired template, so I let the override replace the parent's dates outright. Supplying only one date mixes it with the parent's other date. If that mixture is inverted, for example an end date before the parent's start, the existing begtime > endtime check still reports it. This happens at the first member, inside that member's uncommitted transaction, which matches today's behaviour for a bad parent row.

Here are two worked examples. Take a parent with s_begdate 2024-01-01 and s_enddate 2024-03-31, issued on 2024-05-10 without the new parameters. Today endtime 2024-03-31 < 2024-05-10, so the message fires exactly as before. Now pass end_date "2024-06-30" for the same run. The end becomes 2024-06-30 23:59:59 and endtime 2024-06-30 is not before today, so the check passes. Each copy is stored with the parent's beg_date string and end_date "2024-06-30 23:59:59", and the SMS shows 2024-06-30. Passing beg_date "2024-07-01" together with end_date "2024-06-30" throws before any member is touched.

Blank values are treated as absent. I test the parameter with CheckParameter and then string.IsNullOrWhiteSpace, so a form that always posts the fields empty behaves as it does today. The doc comments on DoGetTickets and NewgetTicket do not mention where the copies' validity dates come from, and I update both to describe the override.

A test should pin down the following. With no date parameters, the issued rows and the summary carry the parent strings unchanged. A date-only end_date becomes 23:59:59 of that day. A value with an explicit time is kept as given. An unparseable or inverted pair throws before any sub-ticket row exists. An expired parent can be issued once a future end_date is supplied.

@@ -97,7 +97,9 @@
         /// Back-office batch issue of ticket_id to every member in the request array, taking each
         /// item's "id". Each member gets filter_nums copies with check=false, so the WeChat,
         /// auto-claim, per-member limit and quantity-cap rules are skipped. Date validity is still
-        /// checked. SMS rows are queued afterwards from a summary of each member's first copy.
+        /// checked. Optional beg_date and end_date parameters replace the ticket's own validity
+        /// window for this run; a date-only end_date is extended to 23:59:59 of that day. SMS rows
+        /// are queued afterwards from a summary of each member's first copy.
         /// </summary>
         [ApiAttr("business.weixin.tickets.get", "后台发放券-批量")]
         public CloudDataEntity DoGetTickets()
@@ -116,6 +118,37 @@
                 {
                     filter_nums = 1;
                 }
+            }
+            // 可选的券有效期，未传时沿用券本身的有效期。
+            // Parsed before the member loop so a bad value fails before anything is committed.
+            DateTime? beg_date = null;
+            DateTime? end_date = null;
+            if (self.Params.CheckParameter("beg_date") && !string.IsNullOrWhiteSpace(self.Get("beg_date").Value))
+            {
+                DateTime p_beg;
+                if (!DateTime.TryParse(self.Get("beg_date").Value, out p_beg))
+                {
+                    throw new Exception("券开始日期格式不正确");
+                }
+                beg_date = p_beg;
+            }
+            if (self.Params.CheckParameter("end_date") && !string.IsNullOrWhiteSpace(self.Get("end_date").Value))
+            {
+                DateTime p_end;
+                if (!DateTime.TryParse(self.Get("end_date").Value, out p_end))
+                {
+                    throw new Exception("券结束日期格式不正确");
+                }
+                // A date without a time of day stays valid until the end of that day.
+                if (p_end.TimeOfDay == TimeSpan.Zero)
+                {
+                    p_end = p_end.AddDays(1).AddSeconds(-1);
+                }
+                end_date = p_end;
+            }
+            if (beg_date.HasValue && end_date.HasValue && beg_date.Value.Date > end_date.Value.Date)
+            {
+                throw new Exception("券开始日期不能晚于结束日期");
             }
             var lst_id = self.GetDbArray;
             if (filter_nums < 1)
@@ -134,7 +167,7 @@
                     var vipuser_id = item.GetString("id");
 
                     db.BeginTransaction();
-                    entity = this.NewgetTicket(db, id, vipuser_id, filter_nums, false);
+                    entity = this.NewgetTicket(db, id, vipuser_id, filter_nums, false, beg_date, end_date);
                     // Collects the member's summary record, which holds the first copy's box and
                     // code plus ticket_count = filter_nums.
                     lst_data.Add(entity.Data.JsonToDbObject());
@@ -405,9 +438,10 @@
         /// <summary>
         /// Batch form of getTicket: it issues filter_nums copies and adds a store-binding rule to
         /// the checks. On success, Data holds a JSON summary of the first copy, with ticket_count
-        /// set to filter_nums.
-        /// </summary>
-        private CloudDataEntity NewgetTicket(DbFactory db, string id, string vipuser_id, int filter_nums, bool check = true)
+        /// set to filter_nums. When beg_date or end_date is given it replaces the ticket's own
+        /// s_begdate or s_enddate for the validity check and for every copy issued.
+        /// </summary>
+        private CloudDataEntity NewgetTicket(DbFactory db, string id, string vipuser_id, int filter_nums, bool check = true, DateTime? beg_date = null, DateTime? end_date = null)
         {
             var entity = new CloudDataEntity();
             var da = new DATicket();
@@ -468,8 +502,11 @@
                         }
                     }
                 }
-                var endtime = info.GetDateTime("s_enddate").Date;
-                var begtime = info.GetDateTime("s_begdate").Date;
+                // Effective validity window: the override when passed, otherwise the ticket's own.
+                var p_begdate = beg_date.HasValue ? beg_date.Value.ToString("yyyy-MM-dd HH:mm:ss") : info.GetString("s_begdate");
+                var p_endddate = end_date.HasValue ? end_date.Value.ToString("yyyy-MM-dd HH:mm:ss") : info.GetString("s_enddate");
+                var endtime = (end_date.HasValue ? end_date.Value : info.GetDateTime("s_enddate")).Date;
+                var begtime = (beg_date.HasValue ? beg_date.Value : info.GetDateTime("s_begdate")).Date;
                 var newtime = DateTime.Now.Date;
                 if (begtime > endtime)
                 {
@@ -487,8 +524,6 @@
                     var p_ticket_box = "XJ" + self.NewId;
                     var p_ticket_code = self.NewId;
                     var p_ticket_value = info.GetDecimal("ticket_value");
-                    var p_begdate = info.GetString("s_begdate");
-                    var p_endddate = info.GetString("s_enddate");
                     if (i == 0)
                     {
                         resp_data.Add("vipuser_id", vipuser_id);
